Progress notifications from the face detector go out once for every counted file, with no way to slow them down. On a large library of quickly processed photos, subscribers get a flood of updates, each delivered while the detector holds its internal lock, so a slow subscriber holds up detection. Let the owner of the detector choose a minimum time between progress notifications. Without that choice, behaviour stays as it is today. When it is set, the last remaining file must still be reported, and a run that ends early must not leave subscribers with outdated counts.

In Task_FaceDetected, once a file has been counted, the code takes the detectProgressChanged delegate and calls it whenever it is not null. Nothing else is asked: not how long ago the previous notification went out, nor whether the subscriber can do anything useful with another one. The rate of progress events is therefore simply the rate at which files are counted, and the class offers no setting to change that.

The cost is higher than that of a plain callback, because the existing comment says it outright: progress subscribers run while calcSync is held. Whatever a subscriber does with the numbers, such as redrawing a progress bar, delays the next task event that needs the same lock. FaceScanner subscribes to DetectProgressChanged, and it probably passes the figures on to something further out, so the real cost of one event is not under this class's control. Fewer events is the lever this class does have.

I want an opt-in interval, so I add an internal ProgressInterval property of type TimeSpan that defaults to TimeSpan.Zero. The check is a strict comparison: a notification is held back only if the time elapsed since the last one is less than the interval. Elapsed time is never less than zero, so the default holds nothing back and FaceScanner gets the same events it gets now. A negative value behaves exactly like zero for the same reason, so I see no need for a separate rejection in the setter.

The obvious alternative is to let each subscriber drop events it does not want. That leaves the lock being taken up by calls that achieve nothing, and the subscriber would have to work out by itself when a run is over. Another option is to raise the event outside calcSync, but then two task events could deliver their figures out of order, which the present arrangement deliberately prevents. Limiting the rate inside the detector keeps that ordering and still shortens the total time spent under the lock.

For measuring the gap I prefer a Stopwatch to a second DateTime beside startTime. DateTime.Now jumps when the clock is corrected or daylight saving changes, and a backward jump of an hour would silence progress for about an hour. That is a far worse failure than a slightly wrong estimate. The stopwatch is started anew in Task_DetectProcessing, next to startTime, since that first report of a run sends its own opening notification. It is started anew again each time Task_FaceDetected really notifies someone. If there is no subscriber it is left running, so somebody who subscribes late does not wait out an interval that began with an event nobody received.

Take an interval of one second and a file that is counted 0.2 seconds after the opening notification, leaving the counters at 1 detected and 29 remaining. The present lines call the handler at once with 1 and 29. Under the new lines 0.2 seconds is less than one second and 29 is greater than zero, so the handler is not called. If the sixth file arrives at 1.1 seconds with 24 remaining, the handler gets 6 and 24, and the four updates in between have been skipped as well. With the interval left at zero, all six go out as they do today.

The end of a run needs care, because a dropped final update would leave a progress display stuck. When the remaining count is zero or below, the event is sent whatever the interval says, so a run that counts down normally always shows its last file. With an interval of one second, a last file that arrives 0.1 seconds after the previous notification still produces an event with 0 remaining.

A run can also stop before the count reaches zero, probably when a task is cancelled or a file yields no result. For that I remember in isProgressHeldBack whether the latest update was withheld, and Dispatcher_Finished sends it before it puts the counters back to -1 and 0. Sending it afterwards would report meaningless numbers. RemainingTime is TimeSpan.Zero there, as nothing more is coming from that run. The flag is then cleared, so a second Finished does not repeat the message, and with the default interval it is never set, so no extra event appears.

The interval is read and written under calcSync, as the comparison already happens there. A subscriber may change it from inside its own progress handler without blocking itself, because a C# lock can be taken again by the thread that holds it. The new value applies from the next counted file.

A test should pin down the default first: one event per counted file and none from Finished. With a very long interval, it should see the opening event, silence while files remain, and one event when the remaining count reaches zero. A third case should finish the dispatcher with files left over and expect exactly one closing event with the latest counts. One point still has to be checked: whether FaceScanner reacts to the same Finished event and would mind a progress update arriving around that moment once an interval is set.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     #region FaceDetector
 
@@ -59,6 +60,21 @@
         private DateTime startTime;
 
         /// <summary>
+        /// Shortest time between two progress events of a run.
+        /// </summary>
+        private TimeSpan progressInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures the time since the last progress event. Set by the first report of a run.
+        /// </summary>
+        private Stopwatch sinceLastProgress;
+
+        /// <summary>
+        /// Indicates whether the latest progress was held back because of the interval.
+        /// </summary>
+        private bool isProgressHeldBack = false;
+
+        /// <summary>
         /// Initializes a new instance of the FaceDetector class.
         /// </summary>
         /// <param name="dispatcher">Task dispatcher.</param>
@@ -182,6 +198,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the shortest time between two progress events of a run.
+        /// TimeSpan.Zero, the default, reports every counted file.
+        /// </summary>
+        internal TimeSpan ProgressInterval
+        {
+            get
+            {
+                lock (this.calcSync)
+                {
+                    return this.progressInterval;
+                }
+            }
+
+            set
+            {
+                lock (this.calcSync)
+                {
+                    this.progressInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts detecting faces.
         /// </summary>
         internal void DetectFaces()
@@ -259,6 +298,7 @@
                 {
                     this.undetectedFileNumber = 0;
                     this.startTime = DateTime.Now;
+                    this.sinceLastProgress = Stopwatch.StartNew();
 
                     EventHandler<FaceDetectProgressChangedEventArgs> handler = this.detectProgressChanged;
 
@@ -289,6 +329,20 @@
             // DetectProcessing report.
             lock (this.calcSync)
             {
+                // A run can end with files remaining, so progress that was held back is sent now,
+                // while the counters still belong to that run.
+                EventHandler<FaceDetectProgressChangedEventArgs> handler = this.detectProgressChanged;
+
+                if (handler != null && this.isProgressHeldBack)
+                {
+                    FaceDetectProgressChangedEventArgs args = new FaceDetectProgressChangedEventArgs();
+                    args.RemainingTime = TimeSpan.Zero;
+                    args.DetectedFileNumber = this.detectedFileNumber;
+                    args.UndetectedFileNumber = this.undetectedFileNumber;
+                    handler(null, args);
+                }
+
+                this.isProgressHeldBack = false;
                 this.undetectedFileNumber = -1;
                 this.detectedFileNumber = 0;
             }
@@ -345,12 +399,18 @@
                         }
                     }
 
+                    // Progress that follows the last event too closely is held back, but the last
+                    // remaining file is always reported.
+                    this.isProgressHeldBack = this.undetectedFileNumber > 0 &&
+                            this.sinceLastProgress.Elapsed < this.progressInterval;
+
                     // Progress subscribers are called while calcSync is held, so they run before
                     // another task event can change the counters.
                     EventHandler<FaceDetectProgressChangedEventArgs> handler = this.detectProgressChanged;
 
-                    if (handler != null)
+                    if (handler != null && !this.isProgressHeldBack)
                     {
+                        this.sinceLastProgress = Stopwatch.StartNew();
                         FaceDetectProgressChangedEventArgs args = new FaceDetectProgressChangedEventArgs();
                         args.RemainingTime = remainingTime;
                         args.DetectedFileNumber = this.detectedFileNumber;
